Playback of a memory round runs at one hard-coded pace. A ten-tile round fades its tiles exactly as slowly as a one-tile round, so later rounds grow longer to watch without growing sharper, and a designer cannot tune this without touching code.

Let designers set the opening playback pace in the inspector, how much it quickens with each further tile, and the fastest it may get. A restarted sequence should return to the opening pace, and the tutorial should never speed up. With nothing configured, every round must play exactly as it does today.

The pace of a round lives in two identical literals. `Fade` changes alpha by 0.2 and then waits 0.06 s, in both its "In" and its "Out" branch, and `NewTest` runs one fade of each kind for every entry in `seq`. Nothing in that path looks at how long the sequence is, so a tile takes the same time in round one as in round ten.

By the file's own count a fade is about five steps each way, so a tile costs about ten waits, or roughly 0.6 s. One tile plays in about 0.6 s and ten tiles in about 6 s. The player waits longer each round, while the demand on attention per tile stays flat. A designer who wants a different curve has no field to set.

I want three numbers: the step length for a one-tile round, the amount taken off it per further tile, and a floor. A linear cut with a floor is easy to predict from the inspector, which matters more here than a clever curve. A multiplier per round would also work, but it is harder to reason about when the question is simply how fast round seven plays. The cut defaults to 0 and the opening step to 0.06 s, so a scene that sets nothing keeps its present pace.

The calculation belongs in its own method, `PlaybackStepFor`, which takes a length and returns seconds. `NewTest` asks for it once per round, after the new dock is pushed, so the length it uses is the length about to be played. Working it out inside the loop from `i` would make a round accelerate as it plays, which is a different game from the one I want.

Resetting needs no code of its own. The dock script starts the next round with `NewTest(false)` and a fresh one with `NewTest(true)`, and a cleared `seq` holds a single entry once the new dock is pushed. The method then takes off nothing and returns the opening step. Because the pace is derived from the length, there is no separate speed counter that could drift out of line with the sequence.

Take a cut of 0.005 s with the default floor of 0.03 s. One tile gives 0.06, the same as now. Five tiles give 0.06 minus 0.02, so 0.04 s per step and about 0.4 s per tile, where the present code still uses 0.06. Ten tiles would come to 0.015, so the floor holds the step at 0.03, and the round takes about 3 s instead of about 6 s. With the cut left at 0, ten tiles give 0.06 again.

The floor needs one piece of care. A plain maximum of the shortened step and the floor would let a floor of 0.1 override an opening step of 0.06 and slow every round down, which is not what a speed limit should do. I therefore cap the floor at the opening step before comparing. With those two values the method returns 0.06 for every length, so a badly chosen floor only switches the speed-up off.

Tutorial mode gets the opening step whatever the length. The tutorial is there to show how the game works, and a demonstration that quickens works against that. It does follow the configured opening pace, so it matches the first round a player then meets.

`Fade` is public and virtual, so other scripts may well call it for their own effects; I still have to check whether the dock script does. I keep the two-argument form at a fixed 0.06 s and give the step time its own overload, which carries the loop. Letting the two-argument form read the inspector value would be shorter, but tuning playback would then also change any fade that has nothing to do with playback. The alpha arithmetic and loop conditions stay as they are; only the wait differs.

Very small steps have a practical limit. `WaitForSeconds` resumes on a frame, so a step shorter than a frame gains nothing beyond one step per frame. The sliders start at 0.01 s for the opening step and the floor, and the default floor of 0.03 s is still about two frames at 60 frames per second. The cut's slider starts at 0, so the inspector cannot turn the speed-up into a slow-down.

A test can pin down `PlaybackStepFor` without waiting on any coroutine. With defaults it should return 0.06 for lengths 1 and 10. With a cut of 0.005 it should return about 0.04 for 5 and exactly the floor for 10, and in tutorial mode 0.06 for both. A floor above the opening step should give the opening step. In play mode it is worth checking that a round started with `NewTest(true)` after a long one goes back to the slow pace, and that a two-argument `Fade` keeps its timing when the playback fields are changed.

@@ -5,6 +5,10 @@
  * outside tutorial mode, and test_StartTime records when playback ended. Start resolves the scene
  * objects and language before the first round, so NewTest and ChoiceMouseDown depend on it having
  * run.
+ *
+ * Playback pace is set in the inspector: playbackStep is the pace of a one-tile round,
+ * stepCutPerTile quickens it as seq grows and minPlaybackStep limits how fast it gets. With the
+ * default values every round plays at the same pace.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,23 @@
 [Serializable]
 public class Sequence : MonoBehaviour {
     public float test_StartTime;
+    // Seconds between alpha steps for a fade that is given no step time of its own.
+    private const float defaultFadeStep = 0.06f;
+    /// <summary>
+    /// Seconds between alpha steps when a one-tile sequence is played back.
+    /// </summary>
+    [Range(0.01f, 0.3f)]
+    public float playbackStep = defaultFadeStep;
+    /// <summary>
+    /// Seconds taken off playbackStep for each tile after the first; 0 keeps the pace constant.
+    /// </summary>
+    [Range(0f, 0.02f)]
+    public float stepCutPerTile = 0f;
+    /// <summary>
+    /// The speed-up never makes the step shorter than this.
+    /// </summary>
+    [Range(0.01f, 0.3f)]
+    public float minPlaybackStep = 0.03f;
     private int i;
     private int r;
     private Transform docks;
@@ -56,10 +77,12 @@
         diffTime = UnityEngine.Random.Range(0.3f, 1.3f);
         seq.push(this.r);
         subject.text = !(lang == "Ar") ? "Watch . . ." : "شاهد . . .";
-        // Each tile fades out then back in, about five steps of 0.06 s each way.
+        // One pace for the whole round, taken from the length including the dock just added.
+        float step = PlaybackStepFor(seq.length);
+        // Each tile fades out then back in, about five steps of that many seconds each way.
         for (i = 0; i < seq.length; i++) {
-            yield return StartCoroutine(this.Fade((SpriteRenderer)(docks.Find("Dock" + seq[i]).GetComponent(typeof(SpriteRenderer))), "Out"));
-            yield return StartCoroutine(this.Fade((SpriteRenderer)(docks.Find("Dock" + seq[i]).GetComponent(typeof(SpriteRenderer))), "In"));
+            yield return StartCoroutine(this.Fade((SpriteRenderer)(docks.Find("Dock" + seq[i]).GetComponent(typeof(SpriteRenderer))), "Out", step));
+            yield return StartCoroutine(this.Fade((SpriteRenderer)(docks.Find("Dock" + seq[i]).GetComponent(typeof(SpriteRenderer))), "In", step));
         }
 
         subject.text = !(lang == "Ar") ? "Repeat the sequence" : "أعد ما شاهدت";
@@ -67,6 +90,17 @@
         test_StartTime = Time.time;
         // In tutorial mode the first dock's press is started automatically.
         if (this.tutorialMode) ChoiceMouseDown();
+    }
+
+    /// <summary>
+    /// Seconds between alpha steps for playing back a sequence of the given length.
+    /// </summary>
+    public virtual float PlaybackStepFor(int length) {
+        // The tutorial demonstrates the game, so it stays at the opening pace.
+        if (this.tutorialMode) return playbackStep;
+        float shortened = playbackStep - stepCutPerTile * (length - 1);
+        // A limit above playbackStep must not slow playback down, so it is capped there.
+        return Mathf.Max(shortened, Mathf.Min(minPlaybackStep, playbackStep));
     }
 
     public virtual void ChoiceMouseDown() {
@@ -79,19 +113,27 @@
     /// adds 0.2 per 0.06 s until alpha reaches 1.
     /// </summary>
     public virtual IEnumerator Fade(SpriteRenderer rend, string inout) {
+        // Kept apart from playbackStep, so tuning the playback leaves other fades alone.
+        return Fade(rend, inout, defaultFadeStep);
+    }
+
+    /// <summary>
+    /// The same fade with stepTime seconds between alpha steps instead of 0.06.
+    /// </summary>
+    public virtual IEnumerator Fade(SpriteRenderer rend, string inout, float stepTime) {
         if (inout == "In") {
             while (rend.color.a < 1f) {
                 Color color = rend.color;
                 color.a = color.a + 0.2f;
                 rend.color = color;
-                yield return new WaitForSeconds(0.06f);
+                yield return new WaitForSeconds(stepTime);
             }
         } else {
             while (rend.color.a > 0.2f) {
                 Color color = rend.color;
                 color.a = color.a - 0.2f;
                 rend.color = color;
-                yield return new WaitForSeconds(0.06f);
+                yield return new WaitForSeconds(stepTime);
             }
         }
     }
